The default splitter keeps a plain apostrophe between two letters inside a word, so "don't" is one word. But that is the only character it will join. Text pasted from word processors often uses the typographic apostrophe (U+2019), so "don’t" is checked as "don" and "t". Hyphenated compounds like "well-known" are always split as well. Callers should be able to choose which characters stay inside a word when letters stand on both sides. The default must stay exactly as it is today, so existing behaviour and tests are unchanged.

Today AdvancedTextBoundary overrides IsWordChar with one hard-coded rule. A character counts as part of a word if the base class accepts it, which means char.IsLetterOrDigit. It also counts if it is '\'' with a letter directly before it and a letter directly after it. Everything the splitter does goes through IsWordChar via the private KindAt classification. That covers Following, Preceding and IsBoundary. So this one override decides where words join.

The trouble is that the joining character is fixed. The right single quotation mark U+2019 is neither a letter, a digit nor whitespace, so KindAt puts it in OTHER, and OTHER always sits between boundaries. Take "don’t" with the curly mark. Following(0) sees a WORD run that stops at offset 3. Following(3) returns 4 because OTHER is a single-character run. Following(4) returns 5. The checker gets "don", "’" and "t", so it sees two fragments instead of one contraction. Likewise "well-known" splits into "well", "-" and "known". For some documents that is right and for others it is not, and a caller has no way to say which they want.

I want the set of inner-word characters to be configurable, while the default stays exactly the lone apostrophe. The parameterless constructor must keep working with that default. The adapter builds a fresh AdvancedTextBoundary on every get, the startup code holds one as a property, and the existing tests expect "don't" to be one word under it. So I keep the parameterless constructor and add one that takes the set. I also add a settable string property that holds the characters. A string fits well because callers can write "'’-" directly, and IndexOf on a short string is as cheap as any set lookup for a handful of characters.

The neighbour rule stays exactly as it is: a letter must stand immediately on each side, tested with char.IsLetter and not IsLetterOrDigit. That matters most for the hyphen. With '-' in the set, "well-known" joins, but "3-4" still splits because digits do not qualify. A leading or trailing hyphen, as in "-x" or "x-", never joins either, because the offset > 0 and offset + 1 < theText.Length checks stay. A doubled joiner such as "a--b" also stays split: each hyphen has another hyphen as one neighbour, not a letter.

I move the joiner test into its own protected virtual method and keep IsWordChar as base-or-joiner. That keeps the override readable. A subclass can then refine the joiner rule, say to allow digits around a hyphen, without having to re-state the base letter-or-digit part. The alternative suggested by the existing code is a second hard-coded branch for '\u2019'. That would fix the curly apostrophe, but it would quietly change today's default output and still leave hyphens unconfigurable. The option approach changes nothing unless a caller asks for it.

Two inputs need guarding. Null should not make IndexOf throw deep inside Following, so the setter stores an empty string instead, and an empty set keeps no joiners at all. That gives the plain SimpleTextBoundary behaviour plus nothing. Whitespace in the set must be ignored. Otherwise "a b" would turn the space into a WORD character and merge two words, and that breaks the idea that whitespace runs are their own kind. So the joiner test also requires !char.IsWhiteSpace. Letters or digits in the set are harmless, because the base check already accepts them.

Nothing is cached. KindAt reads theText and calls IsWordChar on every step, so changing the set after SetText takes effect on the next Following or Preceding call. I say so in the property's comment so nobody expects to call SetText again.

With the set "'’", "don’t" behaves differently. IsWordChar(3) is now true because offset 3 holds a member of the set between 'n' and 't'. Following(0) walks the whole WORD run and returns 5, so the checker sees one word, "don’t". With "'-", Following(0) on "well-known" returns 10, not 4. Preceding(10) walks back from offset 9 through the hyphen at 4 to 0, and IsBoundary(4) is false. Under the default, "well-known" still yields "well", "-" and "known", and "don't" still gives IsBoundary(3) false and Preceding(5) 0.

The comments have to follow the code. The class summary on AdvancedTextBoundary talks only about the apostrophe, so it now says that apostrophe is the default and that the set can be changed. The SimpleTextBoundary summary says '@', '.' and the rest "always" sit between boundaries. That is true of the base class, but a subclass can now join, say, '.' through the new option, so I scope that sentence to the base class and mention that subclasses may widen word runs. The IsWordChar comment gets the same note, since it is the hook those subclasses use.

The markup-aware and email-aware boundaries derive from SimpleTextBoundary, not AdvancedTextBoundary, so they are probably unaffected. The checker only calls SetText and Following on whatever splitter it holds, so it needs no change to benefit. The adapter's getter hands out a new default instance each time and its setter does nothing. A caller who wants the wider set probably has to build its own AdvancedTextBoundary and pass it where the checker takes a splitter. That still has to be checked against how the checker is wired, but it is outside this class.

Tests should pin down several cases. The default must keep "don't" whole and keep "don’t" split. The curly apostrophe must join when it is in the set. Hyphens must join only between letters, so "well-known" joins while "3-4", "-x" and "a--b" do not. A null set must behave like an empty one and split "don't" into "don", "'" and "t". A space in the set must leave "a b" as three pieces. Changing the set after SetText must alter the result of the next Following call.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Splits text for the checker. A boundary stands at each edge of a run of letters and digits,
     /// at each edge of a run of whitespace, and on both sides of every other character, so '@',
-    /// '.', '&lt;', '&gt;', '&amp;' and ';' always sit between boundaries. Offsets run from 0 to
-    /// Last(), the length of the text.
+    /// '.', '&lt;', '&gt;', '&amp;' and ';' always sit between boundaries in this class. Subclasses
+    /// may widen the word runs through IsWordChar. Offsets run from 0 to Last(), the length of the
+    /// text.
     /// </summary>
     public class SimpleTextBoundary
     {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Whether the character at offset belongs to a word run.
+        /// Whether the character at offset belongs to a word run. Subclasses override this to keep
+        /// further characters inside words.
         /// </summary>
         protected virtual bool IsWordChar(int offset)
         {
@@ -85,16 +87,59 @@
     }
 
     /// <summary>
-    /// The checker's default splitter: a SimpleTextBoundary that also keeps an apostrophe between
-    /// two letters inside the word, so "don't" is one word.
+    /// The checker's default splitter: a SimpleTextBoundary that also keeps certain characters
+    /// inside the word when they stand between two letters. By default only the apostrophe is
+    /// kept, so "don't" is one word; InnerWordChars widens or narrows that set.
     /// </summary>
     public class AdvancedTextBoundary : SimpleTextBoundary
     {
+        /// <summary>
+        /// The apostrophe alone, which is what the default splitter keeps inside a word.
+        /// </summary>
+        public const string DefaultInnerWordChars = "'";
+
+        private string innerWordChars = DefaultInnerWordChars;
+
+        public AdvancedTextBoundary()
+        {
+        }
+
+        /// <summary>
+        /// A splitter that keeps each of innerWordChars inside a word when it stands between two
+        /// letters, as if InnerWordChars had been set to it.
+        /// </summary>
+        public AdvancedTextBoundary(string innerWordChars)
+        {
+            InnerWordChars = innerWordChars;
+        }
+
+        /// <summary>
+        /// The characters kept inside a word when they stand between two letters, for example the
+        /// apostrophe together with the typographic apostrophe U+2019, or the apostrophe together
+        /// with '-' to keep hyphenated words whole. Null is taken as empty, which keeps none.
+        /// Whitespace in the set is ignored. A change takes effect on the next call, even for text
+        /// already set.
+        /// </summary>
+        public string InnerWordChars
+        {
+            get { return innerWordChars; }
+            set { innerWordChars = value ?? ""; }
+        }
+
         protected override bool IsWordChar(int offset)
         {
-            return base.IsWordChar(offset)
-                || (theText[offset] == '\'' && offset > 0 && offset + 1 < theText.Length
-                    && char.IsLetter(theText[offset - 1]) && char.IsLetter(theText[offset + 1]));
+            return base.IsWordChar(offset) || IsInnerWordChar(offset);
+        }
+
+        /// <summary>
+        /// Whether the character at offset is one of InnerWordChars with a letter on each side.
+        /// </summary>
+        protected virtual bool IsInnerWordChar(int offset)
+        {
+            char c = theText[offset];
+            return innerWordChars.IndexOf(c) >= 0 && !char.IsWhiteSpace(c)
+                && offset > 0 && offset + 1 < theText.Length
+                && char.IsLetter(theText[offset - 1]) && char.IsLetter(theText[offset + 1]);
         }
     }
 }
